The failure graph does not treat a mission failure as one event. If Start NIS or PlaySequence runs while the kept units are still being watched, or while the execution lock is still being waited for, ExecutionLock can fire afterwards and announce the same failure again. Units handed to UnitSpawned during a failure are also watched at once and can trigger another.

A failure should be announced at most once. Starting the sequence should end the current watch. A lock that arrives late should not be announced or kept past the sequence. Units supplied meanwhile should be watched only once that failure is over.

Three paths run through this graph, and they barely know about each other. The watch asks on each repeater tick whether any unit is alive. The No handler stops the repeater, requests the lock and stores the result of Run in mPollLock so that Update goes on polling. Start_NIS and PlaySequence simply pass five inputs on to the shared sequence. Nothing records that a failure has already begun, and that is the root of the problem.

The first consequence is in the sequence inputs. Neither of them touches the repeater, so a sequence started for some other reason leaves the watch alive. When the last kept unit dies during the NIS, the next tick reaches AnyAlive_No, the lock is requested, and Lock_Locked fires ExecutionLock unconditionally. Missions subscribe to that event, and their handlers probably start the NIS, so the same failure is likely to be staged twice.

The second consequence concerns a lock that is slow to arrive. Suppose the units are lost, someone else holds the lock, and PlaySequence is called meanwhile. If that sequence completes first, OnSequenceComplete sees that IsHolder is false and returns, but mPollLock is still true. Update polls on, the lock eventually arrives, and ExecutionLock announces a failure that has already played out. If nothing plays another sequence in response, this graph then keeps the lock with nothing left to release it.

I considered just stopping the repeater in Start_NIS and PlaySequence. That handles the first case but not the second, because by then the repeater is already stopped and the open request is what causes trouble. A single flag saying that a sequence is playing falls short too: it cannot tell a request that still deserves an announcement from one whose sequence is over. The graph really has five situations, so I want one explicit phase with five values: Idle, Watching, Locking, Failing and Draining. mPollLock keeps its narrow meaning of whether Run still needs polling.

The rule for announcing becomes simple. Lock_Locked fires ExecutionLock only from Locking, and moves to Failing before it does so, because a subscriber may call Start_NIS from inside the event. Both sequence inputs also move to Failing before handing over to the shared sequence, in case that one completes straight away. If they are called during Watching, they stop the repeater and drop the watched set first. If they are called during Locking, the request stays open and the lock, when it comes, silently covers the sequence already running.

Draining covers the awkward end of that story. When the sequence completes with a request still being polled and the lock not held, I cannot safely call Unlock, since the present code deliberately releases only as holder, and I see no call here that withdraws a request. So the phase waits, and Update closes the failure once the lock is held or Run stops asking to be polled. Doing this in Update, after Run has returned, also avoids releasing the lock from inside its own Locked event. It rests on Run eventually returning false when no request remains, which the existing polling already assumes but which is worth checking in the lock class.

UnitSpawned needs a decision as well. Today it replaces the set and restarts the repeater at any time, even during a failure, so a second group that is lost mid-sequence requests the lock again. I keep the replacing behaviour for Idle and Watching, where a second call still switches the watch to the new set. During a failure the set is only stored, and its watch starts when the failure ends. Discarding it would be simpler, but it would silently lose units that a mission asked to keep.

One field can serve both purposes. mEntity holds the watched set during Watching and the waiting set during a failure, provided the spent set is cleared whenever a watch stops. Without that clearing, the end of the sequence would find the dead units again, start watching them and announce the loss once more. A null set stays harmless: in Idle it starts a repeater whose ticks do nothing, as now, and during a failure it means that no watch follows.

Take one concrete run. Units A and B are handed over, PlaySequence is called while A is alive, and A and B die before it completes. Under the present code the repeater is still going, the next tick gets No, and ExecutionLock fires once the lock is granted, in the middle of the sequence. With the phase in place, PlaySequence moves Watching to Failing and clears the set, so no alive check follows and ExecutionLock fires zero times. When the sequence completes, IsHolder is false, no request is open, and the graph returns to Idle with the lock untouched.

In a second run A and B die first while the lock is taken elsewhere, and PlaySequence starts and completes before it frees up. Today the completion does nothing and the later grant fires ExecutionLock. With the new behaviour completion enters Draining, the grant is not announced, and Update then unlocks and calls Run once more to process the release. If unit C was handed over in between, its watch begins at that point and not earlier, so a fresh loss can never request the lock on top of an open request.

The ordinary path must stay as it is: loss, lock, one ExecutionLock, Start_NIS, completion, release. Public signatures do not change, so existing mission wiring and the tests that call UnitSpawned, Start_NIS and Finish_Debrief still compile. One special case I leave alone is a sequence started through the inherited five-input PlaySequence during Watching. It does not pass through the two inputs here, so its completion finds Watching and leaves the watch running, as it does now. The opening comment calls mPollLock the only link between the handler and Update, so it has to be corrected.

Tests should pin down the count of ExecutionLock rather than internal phases. I would cover a sequence started before the loss, one started while the lock is held elsewhere and finished before the grant, and a new set handed over during a failure, both with living units and with units already dead. The second case should also assert that the lock is free again after an Update following the grant. One limit remains: if a mission ignores ExecutionLock and never plays the sequence, the failure never ends and any waiting set stays waiting, but the lock is never released in that situation today either.

@@ -2,8 +2,10 @@
  * Wires three child nodes to this graph's lifecycle. SetParent and Update are passed down to them,
  * Awake attaches their events and OnDestroy detaches them. Control runs from a repeater tick to an
  * any-alive check; a No result stops the repeater and requests the lock, and Update then keeps
- * polling Run. mPollLock is the only state linking that handler to Update, and OnSequenceComplete
- * releases the lock only when IsHolder is true.
+ * polling Run while mPollLock is set. mFailurePhase ties the handlers together: one failure is
+ * under way at a time, from the loss of the units (or a sequence started without one) until the
+ * sequence has completed and no lock request is left open. Units handed over meanwhile wait for
+ * that end.
  */
 using System;
 using System.Collections.Generic;
@@ -29,8 +31,24 @@
     readonly Repeater mWatch = new Repeater();
     readonly uAnyEntitiesAlive mAnyAlive = new uAnyEntitiesAlive();
     readonly uExecutionLock mLock = new uExecutionLock();
+    // The watched units; while a failure is under way, the units waiting for it to end.
     IEnumerable<Entity> mEntity;
     bool mPollLock;
+    FailurePhase mFailurePhase = FailurePhase.Idle;
+
+    enum FailurePhase
+    {
+        // No units are watched and no failure is under way.
+        Idle,
+        // The repeater runs and its ticks check the units.
+        Watching,
+        // The units are lost and the lock is requested, but not taken yet.
+        Locking,
+        // The lock is taken or a sequence has been started; lasts until the sequence completes.
+        Failing,
+        // The sequence is over, but a lock request is still open.
+        Draining
+    }
 
     public override void SetParent(GameObject g)
     {
@@ -54,6 +72,8 @@
         mWatch.Update();
         // Run's result is stored back, so polling goes on only while Run keeps returning true.
         if (mPollLock) mPollLock = mLock.Run();
+        // A request that outlived its sequence ends the failure once it is granted or dropped.
+        if (mFailurePhase == FailurePhase.Draining && (mLock.IsHolder || !mPollLock)) EndFailure();
     }
 
     public override void OnDestroy()
@@ -70,9 +90,10 @@
         [FriendlyName("Entity", "The units whose loss fails the mission")] IEnumerable<Entity> Entity)
     {
         // Replaces any earlier set of units, so a second UnitSpawned call switches the watch to
-        // the new set and starts the repeater again.
+        // the new set and starts the repeater again. While a failure is under way the new set
+        // only waits, and EndFailure starts its watch.
         mEntity = Entity;
-        mWatch._Start(kWatchPeriod);
+        if (mFailurePhase == FailurePhase.Idle || mFailurePhase == FailurePhase.Watching) StartWatch();
     }
 
     [FriendlyName("Start NIS", "Plays the failure NIS into the debrief.")]
@@ -80,12 +101,14 @@
     {
         // The Entity argument is not used. Both this method and PlaySequence pass the other five
         // inputs to the five-argument PlaySequence.
+        BeginFailure();
         PlaySequence(NIS_Prefab, BlackPolygon, God_Mode_Units, Suspend_All, FailureReason);
     }
 
     [FriendlyName("PlaySequence", "Plays the failure NIS into the debrief.")]
     public void PlaySequence(GameObject NIS_Prefab, GameObject[] BlackPolygon, IEnumerable<Entity> God_Mode_Units, IEnumerable<Entity> Suspend_All, string FailureReason, IEnumerable<Entity> Entity)
     {
+        BeginFailure();
         PlaySequence(NIS_Prefab, BlackPolygon, God_Mode_Units, Suspend_All, FailureReason);
     }
 
@@ -97,32 +120,70 @@
 
     protected override void OnSequenceComplete()
     {
+        // A sequence started through the inherited five-argument PlaySequence leaves a running
+        // watch alone.
+        if (mFailurePhase == FailurePhase.Watching) return;
+        // A request that is still open cannot be released yet, so Update ends the failure later.
+        if (mPollLock && !mLock.IsHolder) mFailurePhase = FailurePhase.Draining;
+        else EndFailure();
+    }
+
+    void StartWatch()
+    {
+        mFailurePhase = FailurePhase.Watching;
+        mWatch._Start(kWatchPeriod);
+    }
+
+    void StopWatch()
+    {
+        // Stops the checks with the same period used to start them. The set is spent: what
+        // mEntity holds after this was handed over during the failure.
+        mWatch.Stop(kWatchPeriod);
+        mEntity = null;
+    }
+
+    void BeginFailure()
+    {
+        // A request that is already open stays open; Lock_Locked no longer announces it.
+        if (mFailurePhase == FailurePhase.Watching) StopWatch();
+        mFailurePhase = FailurePhase.Failing;
+    }
+
+    void EndFailure()
+    {
         // Only the holder releases the lock, so a sequence played without the lock ever being
         // taken leaves the lock untouched.
-        if (!mLock.IsHolder) return;
-        mLock.Unlock();
-        // Update calls Run only while mPollLock is set, so this direct call is what processes the
-        // release.
-        mLock.Run();
+        if (mLock.IsHolder)
+        {
+            mLock.Unlock();
+            // Update calls Run only while mPollLock is set, so this direct call is what processes
+            // the release.
+            mLock.Run();
+        }
+        mFailurePhase = FailurePhase.Idle;
+        if (mEntity != null) StartWatch();
     }
 
     void Watch_Out(object sender, Repeater.LogicEventArgs args)
     {
-        // Ticks that come before UnitSpawned has supplied units do nothing.
-        if (mEntity != null) mAnyAlive.In(mEntity);
+        // Ticks outside a watch, or in a watch without units, do nothing.
+        if (mFailurePhase == FailurePhase.Watching && mEntity != null) mAnyAlive.In(mEntity);
     }
 
     void AnyAlive_No(object sender, EventArgs args)
     {
-        // Stops the checks with the same period used to start them, so no further alive test
-        // follows the loss.
-        mWatch.Stop(kWatchPeriod);
+        // No further alive test follows the loss.
+        StopWatch();
+        mFailurePhase = FailurePhase.Locking;
         mLock.TryLocking();
         mPollLock = mLock.Run();
     }
 
     void Lock_Locked(object sender, EventArgs args)
     {
+        // A lock that comes after the sequence was started is not announced again.
+        if (mFailurePhase != FailurePhase.Locking) return;
+        mFailurePhase = FailurePhase.Failing;
         Fire(ExecutionLock);
     }
 }
